ExtendAndUnionPoints gives wrong areas for some valid points. When a point geometry holds several parts, only the first is extended and the rest vanish silently. Near the 180° meridian the rectangle runs past the valid longitude range, and near a pole it runs past 90° latitude and can become hundreds of degrees wide. The returned area should cover the surroundings of every part's point, stay within ±180 and ±90 degrees, continue on the far side of the 180° meridian, and cover all longitudes when it reaches a pole. Ordinary points must give the same rectangles as today.

ExtendAndUnionPoints takes each WKT geometry, and when the parsed primitive is of type Point it replaces it with a rectangle centred on that point, then merges the rectangle into the running result. The arithmetic treats the coordinates as degrees, with X as longitude and Y as latitude. That works in the middle of the degree grid, but the code has no notion that the grid has edges, and it has no notion that a point geometry can hold more than one point.

The second gap is the simpler one. The point is read as pr[0][0], the first point of the first part, and then pr itself is overwritten with the rectangle. Anything else the primitive held is gone by the time the union runs. For MULTIPOINT(30 60, 40 60), which the parser probably turns into a Point primitive with two parts, the present lines give one rectangle around 30, 60 and no sign that 40, 60 was ever passed. A silent loss of area is worse than an exception, because the caller gets well-formed WKT that merely covers too little.

The edge problem shows up with numbers. Take POINT(180 60) and a length of 1000. The height is 1000 / 111319, about 0.00898 degrees, and since the cosine of 60 degrees is one half, the width is about 0.01797. The present rectangle therefore spans longitudes from about 179.99102 to 180.00898. The eastern half lies at longitudes that no ordinary data uses, so an intersection with a shape stored just east of the meridian, at about -179.995, finds nothing although the two places overlap on the ground.

The pole is worse, because the width is divided by the cosine of the latitude. For POINT(30 89.999) and the same length, the cosine is about 0.0000175 and the width comes out at roughly 515 degrees, so the rectangle runs from about -227 to about 287 in longitude, and its top edge sits at about 90.0035. Neither range means anything. At exactly 90 degrees the cosine is nearly zero, or slightly off it through rounding, and the width is essentially arbitrary.

With the new lines, POINT(180 60) gives two rectangles of the same height: one from about 179.99102 to 180 and one from -180 to about -179.99102, merged into one primitive. POINT(30 89.999) gives a band from -180 to 180 in longitude and from about 89.9945 to 90 in latitude. The two-part MULTIPOINT gives a rectangle around each of its points, merged with the same PrimitiveOp.Union the method already relies on.

The whole band at the pole deserves a justification, since clipping the latitude alone looks cheaper. If the square around a point reaches past the pole, the ground on the other side belongs to it, and that ground has quite different longitudes. A clipped rectangle with its computed width would either miss it or, as above, overlap itself. The band from the square's lower edge up to the pole contains everything the square should contain. It covers somewhat more than the square strictly needs, which is the safe side for an area meant to surround a point.

Handling the pole first also makes the meridian case small. If a square does not reach the nearest pole, its half-height h is less than the distance c in degrees from the point to that pole, and its half-width is h divided by the sine of c. That is below c / sin(c), which is at most 90 when c is at most 90. So the rectangle can stick out past one side only, and by no more than 90 degrees. One cut is always enough, and there is no need for a loop or a modulo over longitudes.

I could shift the longitude instead, moving a protruding rectangle by 360 degrees so that it lies entirely on one side. That only moves the protrusion to the other edge. I could also cut off what sticks out, but then half of the surroundings of a point on the meridian is lost. Two pieces are the only form that keeps both the area and the valid range, and the method already unions rectangles that may lie far apart, so a result in several pieces is nothing new to it.

A caller does see a difference here: a single point near the meridian can now come back as a geometry with two parts where it used to be one polygon. That follows from the wanted outcome. Code that consumes the WKT and assumes one ring for one point probably needs a look, though the same code would already have to cope with several separate input points.

Ordinary points must not move at all, not even in the last digit, because the result is text and somebody may compare it. So I keep the arithmetic as it stands, in float and in the same order: height, width of a degree, width, then the corner. Only when an edge is actually crossed do I compute new bounds. Rebuilding every rectangle from left and right bounds would be tidier, but it would subtract rounded values and could change the printed width of rectangles that are perfectly fine today.

A point whose own coordinates are already outside the range, such as longitude 185, is a separate question. Some callers may work with unwrapped longitudes on purpose, and wrapping one of them would move its area to another place. I leave those with the plain rectangle they get now, so the promise about the range applies to points that are themselves valid. The check uses strict comparisons, so exactly 180 and exactly 90 count as valid and get the new treatment.

For an empty point geometry I want no new silent path. Today the index pr[0][0] is evaluated straight away, which presumably throws when there is no part. The new loop still reads the first part unconditionally before looking at Count, so that behaviour stays and no null can slip into the union. I take one point from each part; that a multipoint is held as one part per point is probably so, but it still has to be checked against the parser.

Float precision sets a floor. Near 180 neighbouring float values are about 0.000015 degrees apart, and near 90 about 0.0000076, so a length of around a metre or less gives slices of rounded or even zero size at the edges. The rectangle type is RectangleF and the point is a PointF, so doubles in between would not help at the end. The method already has this limit everywhere, and the change neither lifts nor worsens it in a way that matters for realistic lengths.

Tests should pin the ordinary case first: POINT(30 60) with length 1000 returns exactly the WKT it returns now. Then POINT(180 60) and POINT(-180 60) should cover the same two strips, with no coordinate beyond ±180. A point at 89.999 and one at -89.999 should each give a full band ending at its own pole. A multipoint should give the same area as its points passed as separate geometries, a length large enough to reach both poles should give the whole grid, and a point at longitude 185 should keep its present rectangle.

@@ -2,7 +2,9 @@
  * String-level geometry operations on WKT. Each method parses its input into a Primitive, runs a
  * PrimitiveOp operation and writes the result back as WKT. Union and Intersection fold the inputs
  * left to right, and GetDistance brings a point and a shape into one map coordinate system before
- * measuring. ExtendAndUnionPoints turns points into small rectangles before merging.
+ * measuring. ExtendAndUnionPoints turns every point into a small rectangle before merging and
+ * keeps the rectangles inside the valid range of degrees: they continue on the other side of the
+ * 180° meridian and become a band over all longitudes at a pole.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,10 @@
 
         private const int DEGREE_OF_LONGITUDE = 111319;
 
+        // Edges of the degree grid: longitudes run from -180 to 180, latitudes from -90 to 90.
+        private const float MAX_LONGITUDE = 180f;
+        private const float MAX_LATITUDE = 90f;
+
         /// <summary>
         /// The point is built with longitude as X and latitude as Y. It and the shape are each
         /// reprojected into mapCoordSystem only when their codes differ, and the distance is
@@ -93,6 +99,11 @@
             return PrimitiveOp.Split(primitive).Select(p => p.ToWkt()).ToArray();
         }
 
+        /// <summary>
+        /// Replaces the points of each point geometry with rectangles whose sides are length long
+        /// and merges everything into one geometry. Near the 180° meridian a single point can give
+        /// two rectangles, one on each side of it; near a pole it gives a band over all longitudes.
+        /// </summary>
         public static string ExtendAndUnionPoints(string[] geometries, float length)
         {
             if (length <= 0)
@@ -107,23 +118,7 @@
                 Primitive pr = PrimitiveHelper.ToPrimitiveFromWkt(geometries[i]);
 
                 if (pr.GeometryType == GeometryType.Point)
-                {
-                    // Point coordinates are taken as degrees, X longitude and Y latitude, and the
-                    // point becomes the centre of a rectangle. Its height is length /
-                    // DEGREE_OF_LONGITUDE, and its width is length divided by DEGREE_OF_LONGITUDE
-                    // × cos(latitude). Example: length 1000 at latitude 60 gives about 0.00898
-                    // high and 0.01797 wide.
-                    PointF pt = pr[0][0];
-
-                    float yHeightOfDegree = length / DEGREE_OF_LONGITUDE;
-                    float xWidthOfDegree = (float)Math.Cos(GeoUtils.GradToRadian(pt.Y)) * DEGREE_OF_LONGITUDE;
-                    float xWidthOfDistance = length / xWidthOfDegree;
-
-                    float x = pt.X - xWidthOfDistance / 2;
-                    float y = pt.Y - yHeightOfDegree / 2;
-
-                    pr = PrimitiveFactory.Rectangle(new RectangleF(x, y, xWidthOfDistance, yHeightOfDegree), GeometryType.Polygon);
-                }
+                    pr = ExtendPoints(pr, length);
 
                 // The first geometry seeds the result; non-point geometries are merged unchanged.
                 p = p != null ? PrimitiveOp.Union(p, pr) : pr;
@@ -132,6 +127,48 @@
             return p.ToWkt();
         }
 
+        // Extends the point of every part and merges the rectangles into one primitive.
+        private static Primitive ExtendPoints(Primitive points, float length)
+        {
+            Primitive result = ExtendPoint(points[0][0], length);
+
+            for (int i = 1; i < points.Count; i++)
+                result = PrimitiveOp.Union(result, ExtendPoint(points[i][0], length));
+
+            return result;
+        }
+
+        private static Primitive ExtendPoint(PointF pt, float length)
+        {
+            // Point coordinates are taken as degrees, X longitude and Y latitude, and the point
+            // becomes the centre of a rectangle. Its height is length / DEGREE_OF_LONGITUDE, and
+            // its width is length divided by DEGREE_OF_LONGITUDE × cos(latitude). Example: length
+            // 1000 at latitude 60 gives about 0.00898 high and 0.01797 wide.
+            float height = length / DEGREE_OF_LONGITUDE;
+            float xWidthOfDegree = (float)Math.Cos(GeoUtils.GradToRadian(pt.Y)) * DEGREE_OF_LONGITUDE;
+            float width = length / xWidthOfDegree;
+
+            float x = pt.X - width / 2;
+            float y = pt.Y - height / 2;
+
+            // A point that is itself outside the grid gets the plain rectangle.
+            if (Math.Abs(pt.X) > MAX_LONGITUDE || Math.Abs(pt.Y) > MAX_LATITUDE)
+                return DegreeRectangle(x, y, width, height);
+
+            bool reachesSouthPole = y <= -MAX_LATITUDE;
+            bool reachesNorthPole = y + height >= MAX_LATITUDE;
+
+            // All meridians meet at a pole, so an area that reaches it covers every longitude.
+            if (reachesSouthPole || reachesNorthPole)
+            {
+                float bottom = reachesSouthPole ? -MAX_LATITUDE : y;
+                float top = reachesNorthPole ? MAX_LATITUDE : y + height;
+                return DegreeRectangle(-MAX_LONGITUDE, bottom, 2 * MAX_LONGITUDE, top - bottom);
+            }
+
+            return WrapLongitude(x, y, width, height);
+        }
+
         private static PointD Transform(PointD point, int sourceCoordSystemCode, int targetCoordSystemCode)
         {
             // Equal codes skip the transform; either way a new PointD is returned.
@@ -153,5 +190,34 @@
             }
             return newPrimitive;
         }
+
+        // Cuts a rectangle at the 180° meridian and puts the protruding piece on the other side.
+        // Away from the poles half the width is at most 90 degrees, so only one side can protrude.
+        private static Primitive WrapLongitude(float x, float y, float width, float height)
+        {
+            float right = x + width;
+
+            if (x < -MAX_LONGITUDE)
+            {
+                float excess = -MAX_LONGITUDE - x;
+                return PrimitiveOp.Union(
+                    DegreeRectangle(-MAX_LONGITUDE, y, right + MAX_LONGITUDE, height),
+                    DegreeRectangle(MAX_LONGITUDE - excess, y, excess, height));
+            }
+
+            if (right > MAX_LONGITUDE)
+            {
+                return PrimitiveOp.Union(
+                    DegreeRectangle(x, y, MAX_LONGITUDE - x, height),
+                    DegreeRectangle(-MAX_LONGITUDE, y, right - MAX_LONGITUDE, height));
+            }
+
+            return DegreeRectangle(x, y, width, height);
+        }
+
+        private static Primitive DegreeRectangle(float x, float y, float width, float height)
+        {
+            return PrimitiveFactory.Rectangle(new RectangleF(x, y, width, height), GeometryType.Polygon);
+        }
     }
 }
